When an order cancellation response is refreshed after it is first loaded, the view model can fall out of step with it. A cancelled order that first appears in a later response is never shown. A response that no longer carries one is not handled, so the old order stays in place. Screens bound to `Rejected` are not told when the outcome flips between accepted and rejected.

After any update, the cancelled order should match the response, whether present or absent. `Rejected` should announce its changes as the other values do, including a change event of its own. Existing notifications should keep their order.

This view model shows the outcome of a cancellation, and two parts of that outcome do not follow the data once the first load is over. One is the nested cancelled order, which `Update` only touches when it already exists. The other is `Rejected`, which is computed from `RejectionReason` but never announced. Both have the same effect: the DTO says one thing and a bound screen keeps saying another.

The cancelled order comes first. `Update` copies the scalar values and then checks only whether the current `CancelledOrder` is non-null. It never asks whether the incoming DTO carries one, which leaves two of the four combinations wrong. If the view model has none and the DTO has one, the new order is silently ignored; the comment in `Init` even states that `Update` never builds it. If the view model has one and the DTO has none, null is handed to the nested `Update`, which most likely dereferences it and throws.

Take a view model loaded without a cancelled order, then updated with a DTO that has a `MarketId` of 5 and does carry one. Under the present lines `MarketId` becomes 5 while `CancelledOrder` stays null, so the market is right and the order is missing. With the new branches, `CancelledOrder` is built from the DTO's order and assigned through its property, so the binding hears about it. In the opposite case, a loaded order followed by a DTO without one, the present lines call the nested `Update` with null after `RejectionReason` has already been assigned. If that throws, the refresh ends half applied. The new lines set `CancelledOrder` to null instead.

I considered treating a missing cancelled order as "leave the old one alone", which would need only an extra null check. That does not fit how the method treats everything else: `MarketName` and `RejectionReason` are taken from the DTO as they come, with no notion of a partial update. Keeping an order that the response no longer mentions would pair it with a reason that belongs to a different answer. Clearing it is the consistent reading.

When both sides have an order, I keep refreshing the existing instance rather than building a new one each time. Anything bound to that nested object stays attached, and this is a combination that already works, so its behaviour should not move. The remaining combination, none on either side, assigns null over null. The settable properties only notify on a real difference, so that stays silent.

With `Update` able to build the order, the construction in `Init` looks redundant, and removing it is tempting. I leave it, because it puts the cancelled order in place before the scalar values are assigned. Without it, a handler reacting to one of those values during the first load would find `CancelledOrder` still null where today it finds the order. Only the comment there has to change, since its claim about `Update` stops being true. The edit screens open this view model with the response serialised to JSON, and that route keeps its parameter and its behaviour. Running `Init` again with a response that has no cancelled order also benefits, because the clearing happens in the shared `Update`.

The second half is `Rejected`. Its getter compares `RejectionReason` with `None`, so the value is always correct when read, but the setter of `RejectionReason` raises a notification for `RejectionReason` only. A label bound to `Rejected` has no reason to read it again. Going from `None` to any other reason turns `Rejected` from false to true, and today nobody listening to `Rejected` learns of it. The new setter remembers the old value, assigns the field, sends the two existing notifications and then announces `Rejected`.

I announce `Rejected` only when it actually flips. Moving from one non-`None` reason to another leaves it true, and the rule here is that a notification means a real difference. Raising it on every reason change would be shorter but would break that rule. I also give it a `RejectedChanged` event, because the other values each pair the property notification with a specific event. A subscriber would reasonably expect the same here.

Order matters a little. The `RejectionReason` notifications still come first and in their present sequence, with the `Rejected` ones after them, so existing handlers see nothing rearranged. During an `Update`, `Rejected` is announced before the cancelled order is brought into line, because the scalars are still assigned first. A handler that needs both should listen to the cancelled order as well; moving the nested step earlier would alter an order that handlers may already rely on.

Tests should pin down all four combinations of current and incoming cancelled order, including that the instance is kept when both exist and that one change event fires when the order appears or disappears. For `Rejected`, they should check one notification and one event on a move from `None` to another reason and again on the way back, and none between two different non-`None` reasons. Applying the same DTO twice should raise nothing for `Rejected` the second time.

@@ -3,8 +3,10 @@
  * into an OrderCancellingResponseDto, builds the nested cancelled-order view model when the DTO
  * carries one, and then pushes the DTO's values through Update. Each settable property raises the
  * base class's property-changed notification and then its own event, and does so only when the
- * value actually differs. ToDto turns the current state back into a DTO, while Equals and
- * GetHashCode compare and hash the same five values.
+ * value actually differs. The computed Rejected flag is announced in the same way whenever a new
+ * rejection reason flips it. Update also keeps the nested view model in step with the DTO, so a
+ * cancelled order can appear, change or disappear after the first load. ToDto turns the current
+ * state back into a DTO, while Equals and GetHashCode compare and hash the same five values.
  */
 namespace Swan.Public.Api.Trading.Client.v001.UI.ViewModels.Booking
 {
@@ -29,9 +31,25 @@
 
         /// <summary>
         /// Computed on each read, so a reason of None reads as not rejected and any other reason
-        /// reads as rejected; it has no backing field or change event of its own.
+        /// reads as rejected. It has no backing field; the RejectionReason setter announces it when
+        /// a new reason flips the result.
         /// </summary>
         public Boolean Rejected { get { return RejectionReason != OrderRejectionReason.None; } }
+
+        /// <summary>
+        /// Fires only when Rejected itself changes, not on a move from one rejection reason to
+        /// another.
+        /// </summary>
+        public event EventHandler RejectedChanged;
+
+        private void InvokeRejectedChanged()
+        {
+            var handler = RejectedChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         #endregion Public properties
 
@@ -49,8 +67,9 @@
                 throw new ArgumentNullException("orderCancellingResponse", "No response to display");
             }
             var orderCancellingResponseDto = orderCancellingResponse.FromJson<OrderCancellingResponseDto>();
-            // Only Init creates the nested view model, because Update refreshes an existing one
-            // but never builds it.
+            // Update could build the nested view model too, but creating it here puts it in place
+            // before the scalar values are assigned, so their handlers already see it on first
+            // load.
             if (orderCancellingResponseDto.CancelledOrder != null)
             {
                 CancelledOrder = new CancelledOrderViewModel(orderCancellingResponseDto.CancelledOrder);
@@ -72,8 +91,19 @@
             MarketId = update.MarketId;
             MarketName = update.MarketName;
             RejectionReason = update.RejectionReason;
-            if (CancelledOrder != null)
-            {
+            // The nested view model follows the DTO in both directions: it is dropped when the
+            // response carries no cancelled order and built when one appears for the first time.
+            if (update.CancelledOrder == null)
+            {
+                CancelledOrder = null;
+            }
+            else if (CancelledOrder == null)
+            {
+                CancelledOrder = new CancelledOrderViewModel(update.CancelledOrder);
+            }
+            else
+            {
+                // Refreshing in place keeps the instance that the view is already bound to.
                 CancelledOrder.Update(update.CancelledOrder);
             }
         }
@@ -179,9 +209,17 @@
             {
                 if (value != _rejectionReason)
                 {
+                    // Rejected is derived from the reason, so its old value has to be read before
+                    // the field is written.
+                    var wasRejected = Rejected;
                     _rejectionReason = value;
                     RaisePropertyChanged(() => RejectionReason);
                     InvokeRejectionReasonChanged();
+                    if (Rejected != wasRejected)
+                    {
+                        RaisePropertyChanged(() => Rejected);
+                        InvokeRejectedChanged();
+                    }
                 }
             }
         }
